A quantity in the unit converter always shows its icon hard against the bottom of its name. An app that styles these elements has no way to ask for breathing room between the two, so larger fonts or tightly cropped icons look cramped.

Let the styling code choose a vertical gap between name and icon. The element's measured height must grow to match, so the icon is not cut off. Without a choice the layout stays exactly as it is today. No gap should appear when either the name or the icon has no height, and a negative or non-finite gap should be refused with an exception.

The icon's vertical position comes from one value: IconFrame asks TextFrame for the name's rectangle and takes its Bottom as iconY. The comment there spells out the result, with text 20 high giving an icon top at y 20. Nothing sits between the two numbers, so the only whitespace a user sees is whatever the font or the image happens to carry inside its own bounds. That varies by font and by icon, and nobody styling the element can control it.

The height is worked out separately. DoUnadjustedMeasureSelfAfterMeasuringChildren adds iconHeight and textHeight, stores the sum in neededHeight and assigns it to requestedSize.Height. It agrees with the frames only because both assume the children touch. If I moved the icon down in IconFrame alone, its lower edge would pass the height the element asked for, and it would probably be clipped or run into whatever comes next. So the gap has to be one value that feeds both calculations.

I want this as a settable property on the element, IconSpacing, beside TextElement and Icon. The program already has a natural place to use it: StyleQuantityElement on the app type is virtual, receives the quantity element and reads its Icon. An override can set a float there without any new plumbing. A constructor argument would suit less well, since elements are also created through a constructor that takes a parent and a quantity, and both routes would need the extra parameter. A fixed constant would be simpler still, but it would shift the layout for every app that is happy with it now.

Padding the icon itself is the other candidate, because ImageElement is constructed with a ThicknessF. I prefer not to lean on that. Whether that thickness counts towards Measured is a matter for the framework and would have to be checked, and it would mix space that belongs to the stack with space that belongs to the image. A distance between two children is a property of the parent that stacks them, and the parent is where both affected sums live.

The unit is the one the measured sizes already use, so the value can be added directly to Bottom and to the heights. A caller who thinks in inches can convert first. I do not round the value: iconY is taken from Bottom without rounding today, and using the same unrounded figure in both places keeps the frame and the measured height in step. A caller who wants whole units can pass them.

Take a name 20 high and an icon 30 high. The present lines put the icon at y 20 and ask for a height of 50. With the spacing left at zero the new lines give the same 20 and 50, because zero is all that is added. With a spacing of 6 the icon starts at y 26 and the height becomes 56, so the icon's bottom edge at 56 lands exactly on the element's own.

A child without height needs a decision. If an icon measures 0 high, a spacing of 6 would leave 6 units of empty space under the name for no visible reason. A small private helper, UsedIconSpacing, therefore returns the spacing only when both measured heights are above zero, and zero otherwise. With the name at 20 and the icon at 0, the height stays 20 and iconY stays 20. Since IconFrame and the measuring method both call the helper, they cannot disagree about when the gap applies. It reads Measured on both children, which both callers already depend on.

Bad values should fail where they are set. A negative spacing would pull the icon over the name and shrink the requested height, while NaN or infinity would spoil every number derived from it. The setter throws ArgumentOutOfRangeException for all of these; writing the test as a negated value >= 0 catches NaN as well, because that comparison is false for it. The exception type needs the System namespace imported. Timing matters too: the setter only stores the number and does not request a new layout, so the property's comment says to set it before measuring.

Tests should pin the default first: icon top equal to the text's bottom, and height equal to the plain sum. Then a positive spacing should move the icon and raise the height by the same amount, and a zero-height icon or name should cancel it. The setter should refuse -1, NaN and infinity while accepting 0. The header comment and the two comments beside the sums describe touching children, so they have to mention the spacing as well.

@@ -1,14 +1,16 @@
 /*
  * Lays out one unit converter quantity as its name centred at the top with its icon centred
- * directly beneath. The constructor builds both children and caps the icon's image choice at 0.4
- * inch of main-screen height. TextFrame and IconFrame compute child rectangles from an assigned
- * size. Measuring sets the height to the text height plus the icon height.
+ * beneath, separated by IconSpacing, which is zero unless set. The constructor builds both
+ * children and caps the icon's image choice at 0.4 inch of main-screen height. TextFrame and
+ * IconFrame compute child rectangles from an assigned size. Measuring sets the height to the text
+ * height plus the icon height plus any spacing between them.
  */
 using Zenmerio.Calculator.Core.Graphics.Framework;
 using Zenmerio.Calculator.Core.Maths.UnitConverter;
 using Zenmerio.Calculator.Resources;
 using Zenmerio.Common;
 using Zenmerio.Common.Maths;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using Zenmerio.Common.Graphics;
@@ -37,6 +39,34 @@
         public TextElement TextElement { get; set; }
         public ImageElement Icon { get; set; }
 
+        private float _iconSpacing;
+
+        /// <summary>
+        /// Vertical distance between the bottom of the name and the top of the icon, in the same
+        /// units as the measured sizes. Zero, the default, puts the icon directly under the name.
+        /// Set it before the element is measured, as both the height and the icon's frame use it.
+        /// </summary>
+        public float IconSpacing
+        {
+            get { return _iconSpacing; }
+            set
+            {
+                // NaN fails the comparison, so it is refused along with negative values.
+                if (!(value >= 0) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Icon spacing must be finite and not negative.");
+                }
+                _iconSpacing = value;
+            }
+        }
+
+        private float UsedIconSpacing()
+        {
+            // Spacing only makes sense between two children that both take up height.
+            var bothHaveHeight = TextElement.Measured.Height > 0 && Icon.Measured.Height > 0;
+            return bothHaveHeight ? _iconSpacing : 0;
+        }
+
         public RectangleF TextFrame(SizeF assigned)
         {
             var totalWidth = assigned.Width;
@@ -51,10 +81,11 @@
 
         public RectangleF IconFrame(SizeF assigned)
         {
-            // The icon starts at the text frame's bottom, so the text must be measured first; with
-            // text 20 high the icon's top is at y 20.
+            // The icon starts at the text frame's bottom plus the spacing in use, so both children
+            // must be measured first; with text 20 high the icon's top is at y 20 without spacing
+            // and at y 26 with a spacing of 6.
             var tf = TextFrame(assigned);
-            var iconY = tf.Bottom;
+            var iconY = tf.Bottom + UsedIconSpacing();
             var icon = Icon;
             var iconSize = icon.Measured;
             var totalWidth = assigned.Width;
@@ -70,10 +101,10 @@
             var requestedSize = base.DoUnadjustedMeasureSelfAfterMeasuringChildren(internalAvailable);
             var iconHeight = this.Icon.Measured.Height;
             var textHeight = this.TextElement.Measured.Height;
-            // Height is the sum of the two children's measured heights, matching the stacked
-            // frames, while the width from the base measure is kept; both children must already be
-            // measured.
-            LinearMeasure neededHeight = (iconHeight + textHeight);
+            // Height is the sum of the two children's measured heights and the spacing in use,
+            // matching the stacked frames, while the width from the base measure is kept; both
+            // children must already be measured.
+            LinearMeasure neededHeight = (iconHeight + UsedIconSpacing() + textHeight);
             requestedSize.Height = neededHeight;
             return requestedSize;
         }
